Remote config overrides in GameConfig are meant to sit on top of the values stored in the asset, so that any key missing from remote config keeps the asset's setting. That only holds for the first change. Every later change falls back to whatever the previous change wrote. A key that is dropped remotely, such as the interstitial show rate or the auto IAP switch, therefore keeps its old remote value instead of returning to the asset value. Calling Initialize more than once also reloads everything, and resets the ad rate, several times per change. Each change should apply remote values over the asset's original settings, exactly once.

Today OnRemoteConfigFetched reads nine keys from RemoteConfig. Each GetInt or GetBool call gets the field's current value as its fallback, for example `m_nAdRate = RemoteConfig.GetInt("interstitialShowRate", m_nAdRate)`. The comment above those lines says a missing key keeps the asset's settings. That is only true before any change has been applied. Once the handler has run, the field holds the remote value, and that becomes the fallback for every later change. The asset's own value is gone for the rest of the session.

Here is an example. Say the asset has m_nAdRate at 3, and the first change delivers "interstitialShowRate" as 5, so m_nAdRate becomes 5 and SetAdRate(5) goes to the ads service. The remote value is then removed, and the next change arrives without the key. GetInt returns its fallback, which is now 5, so the rate stays at 5 and SetAdRate(5) is sent again. The rate should go back to 3. The same happens to the bool flags: once "showAutoIAP" has turned m_bIapWindowEnabled on, it can only be turned off by sending the key explicitly as false. Dropping the key does not turn it off.

The second weakness is in Initialize. It does `RemoteConfig.m_onChange += OnRemoteConfigFetched` every time it is called, and its own comment admits that repeated calls reload the values more than once per change. GameManager calls Initialize during startup. If that path runs again, each change reloads every field twice and calls SetAdRate twice. This also matters for the fix. If I capture the asset values inside Initialize and a second call recaptures them, I would store values already overridden by remote config. That would bring back the very bug I am fixing. So both problems come from one thing: Initialize is not safe to call twice, and the handler has no fixed baseline to fall back to.

The fix is to take a snapshot of the nine remotely overridable values the first time Initialize runs, and use that snapshot as the fallback in OnRemoteConfigFetched. The snapshot lives in private fields marked `[System.NonSerialized]`, so it is never written into the asset and never shown in the inspector. A private m_bDefaultsCaptured flag, also non-serialized, makes the capture happen only once. Initialize will first remove the handler and then add it again. `-=` does nothing when the handler is not subscribed, so the first call behaves exactly as now, and later calls leave a single subscription.

I considered another approach the code seems to suggest: keep the current-value fallbacks and restore the asset by reloading the ScriptableObject. That would mean re-reading serialized data at runtime for a handful of ints and bools, and it does not solve the double subscription. Capturing plain copies is simpler and keeps the handler's behaviour local to this class.

The public fields keep their names, types and serialized defaults. The GameManager lines that read m_nAdRate, m_bEnableTooltip, m_nAdFreeMaxLevel, m_nCurrentPackageContainer and the IAP settings get the same values as before. Those values hold the asset's numbers until the first change, and the remote numbers when keys are present. Only a missing key on a later change behaves differently, and there it now yields the asset value. The call to SetAdRate at the end of the handler stays as it is, so the ads service still receives the refreshed rate after every change, but only once per change now. OnGameStarted and the static layout values are not touched.

There are some edge cases. Because the handler is only ever subscribed by Initialize, and Initialize captures before subscribing, a change can never reach OnRemoteConfigFetched before the snapshot exists. The test setup builds the config with `new GameConfig()`. In that case the captured values are simply the field initialisers at the time of the first Initialize, such as m_nAdFreeMaxLevel at 10 and m_adsOnFocusRegained true, which is what a fallback should be. Values changed on the object between construction and Initialize are treated as the asset baseline. That seems right, since that is the state remote config is meant to override.

I will place the snapshot fields next to the public fields they mirror, so anyone adding a new remotely driven setting sees that it needs a default as well. The capture method goes above OnGameStarted. I will also rewrite the comments in Initialize and the handler, because both currently describe the old behaviour: one explains the repeated reloads, and the other claims asset fallback only in the narrow first-change sense.

A test should pin down three things. First, after Initialize, an override followed by a change that lacks the key returns the field to its asset value. Second, calling Initialize twice and then triggering one change calls the handler once; with a counting ads service, SetAdRate should be called exactly once. Third, calling Initialize again after an override does not move the baseline: a later missing key still restores the original asset value, not the override. Whether RemoteConfig can be fed test values directly still has to be checked. It probably needs a small seam in the test to raise m_onChange with chosen keys.

@@ -17,12 +17,24 @@
     public int m_nRateWindowLevel;
     public int m_nAdRate;
     public int m_nCurrentPackageContainer;
+    // Asset values as they were before any remote override; remote keys fall back to these so a
+    // key dropped from remote config restores the asset's setting.
+    [System.NonSerialized] int m_nDefaultHintFreeMaxLevel;
+    [System.NonSerialized] int m_nDefaultAdFreeMaxLevel;
+    [System.NonSerialized] int m_nDefaultRateWindowLevel;
+    [System.NonSerialized] int m_nDefaultAdRate;
+    [System.NonSerialized] int m_nDefaultPackageContainer;
 
     public bool m_bIapWindowEnabled;
     public int m_nIAPWindowFreeLevel;
+    [System.NonSerialized] bool m_bDefaultIapWindowEnabled;
+    [System.NonSerialized] int m_nDefaultIAPWindowFreeLevel;
 
     public bool m_adsOnFocusRegained = true;
     public bool m_bEnableTooltip;
+    [System.NonSerialized] bool m_bDefaultAdsOnFocusRegained;
+    [System.NonSerialized] bool m_bDefaultEnableTooltip;
+    [System.NonSerialized] bool m_bDefaultsCaptured;
     public int m_nNoOfRingSections;
 
     public bool m_bIsEditor;
@@ -49,6 +61,21 @@
     public string APPODEAL_IOS_APP_ID = "APPODEAL_IOS_APP_ID_PLACEHOLDER";
     public string SOOMLA_APP_KEY = "SOOMLA_APP_KEY_PLACEHOLDER";
 
+    void CaptureDefaults() {
+        // Only the first capture counts; later calls would pick up values already overridden.
+        if (m_bDefaultsCaptured) return;
+        m_bDefaultsCaptured = true;
+        m_nDefaultHintFreeMaxLevel = m_nHintFreeMaxLevel;
+        m_nDefaultAdFreeMaxLevel = m_nAdFreeMaxLevel;
+        m_nDefaultRateWindowLevel = m_nRateWindowLevel;
+        m_nDefaultPackageContainer = m_nCurrentPackageContainer;
+        m_nDefaultAdRate = m_nAdRate;
+        m_bDefaultAdsOnFocusRegained = m_adsOnFocusRegained;
+        m_bDefaultEnableTooltip = m_bEnableTooltip;
+        m_bDefaultIapWindowEnabled = m_bIapWindowEnabled;
+        m_nDefaultIAPWindowFreeLevel = m_nIAPWindowFreeLevel;
+    }
+
     public void OnGameStarted(RectTransform transfR) {
         s_canvasSize = new Vector2(transfR.sizeDelta.x, transfR.sizeDelta.y);
         s_canvasScale = new Vector2(transfR.transform.localScale.x,transfR.transform.localScale.y);
@@ -64,22 +91,24 @@
     }
 
     public void Initialize() {
-        // Each call adds another handler, so repeated calls reload the values more than once per
-        // change.
+        CaptureDefaults();
+        // Removing the handler first keeps a single subscription, so repeated calls still reload
+        // the values once per change.
+        RemoteConfig.m_onChange -= OnRemoteConfigFetched;
         RemoteConfig.m_onChange += OnRemoteConfigFetched;
     }
     void OnRemoteConfigFetched() {
-        // Every key falls back to the current value, so keys missing from remote config keep the
-        // asset's settings.
-        m_nHintFreeMaxLevel = RemoteConfig.GetInt("hintFreeLevelNumber", m_nHintFreeMaxLevel);
-        m_nAdFreeMaxLevel = RemoteConfig.GetInt("adFreeLevelNumber", m_nAdFreeMaxLevel);
-        m_nRateWindowLevel = RemoteConfig.GetInt("showRateWindowLevel", m_nRateWindowLevel);
-        m_nCurrentPackageContainer = RemoteConfig.GetInt("packageContainerID", m_nCurrentPackageContainer);
-        m_nAdRate = RemoteConfig.GetInt("interstitialShowRate", m_nAdRate);
-        m_adsOnFocusRegained = RemoteConfig.GetBool("adsOnFocusRegainedEnabled",m_adsOnFocusRegained);
-        m_bEnableTooltip = RemoteConfig.GetBool("tooltipEnabled", m_bEnableTooltip);
-        m_bIapWindowEnabled = RemoteConfig.GetBool("showAutoIAP", m_bIapWindowEnabled);
-        m_nIAPWindowFreeLevel = RemoteConfig.GetInt("iapWindowFreeLevel", m_nIAPWindowFreeLevel);
+        // Every key falls back to the asset's value captured in Initialize, so a key missing from
+        // remote config restores the asset's setting even after an earlier change overrode it.
+        m_nHintFreeMaxLevel = RemoteConfig.GetInt("hintFreeLevelNumber", m_nDefaultHintFreeMaxLevel);
+        m_nAdFreeMaxLevel = RemoteConfig.GetInt("adFreeLevelNumber", m_nDefaultAdFreeMaxLevel);
+        m_nRateWindowLevel = RemoteConfig.GetInt("showRateWindowLevel", m_nDefaultRateWindowLevel);
+        m_nCurrentPackageContainer = RemoteConfig.GetInt("packageContainerID", m_nDefaultPackageContainer);
+        m_nAdRate = RemoteConfig.GetInt("interstitialShowRate", m_nDefaultAdRate);
+        m_adsOnFocusRegained = RemoteConfig.GetBool("adsOnFocusRegainedEnabled",m_bDefaultAdsOnFocusRegained);
+        m_bEnableTooltip = RemoteConfig.GetBool("tooltipEnabled", m_bDefaultEnableTooltip);
+        m_bIapWindowEnabled = RemoteConfig.GetBool("showAutoIAP", m_bDefaultIapWindowEnabled);
+        m_nIAPWindowFreeLevel = RemoteConfig.GetInt("iapWindowFreeLevel", m_nDefaultIAPWindowFreeLevel);
         // The refreshed rate is passed to the ads service so interstitial pacing follows the
         // fetched value.
         GameManager.GetInstance().m_adsService.SetAdRate(m_nAdRate);
